Scripts piped into the program can only pause for a fixed time with wait. When a window opens after a loading step or an animation, the next click has to guess the delay. Guess too short and it fails with "no button ... on screen"; guess long and every run is slow.

I want a command that runs frames until a named object is active on screen, up to a limit of seconds with a sensible default. It should report how long the wait took, or that the object never appeared. The usage text should list the new command.

The command loop has only one way to let a chosen amount of time pass. That is wait SECONDS, which hands the parsed float straight to Engine.Run. Everything a script does after that assumes the scene has reached the state the author expected. Tests drive the same path, because the test helper Do simply forwards a command string to Program.Execute. Any test that clicks a button in a window that opens late has to hard-code a delay.

When the delay is too short, Click falls into the FindOne failure branch. It prints "no button NAME on screen" followed by the list of active buttons, and the script carries on in the wrong state. When the delay is too long, nothing breaks, but every run pays for it. A command that polls is the natural fix: run frames in small slices and check after each slice whether the named thing is there.

I name it waitfor, as in waitfor NAME [SECONDS]. It should locate things the same way click and type do, so the same names work, including the parent/name form that FindOne suggests when a name is ambiguous. Find<T> already implements exactly that rule for any Component type. Transform is a Component that every GameObject has, so Find<Transform>(tName) means "an active object with this name". It covers a window, a button, a text or an image without the user saying which. Find already filters on activeInHierarchy, which is what "on screen" means elsewhere in this file.

I run frames with Engine.Run in slices of a tenth of a second, the same call wait already uses. Calling Engine.Step in a loop is the alternative, but it would tie the timeout to a frame count whose length I do not know here. Slices of seconds keep the limit in the unit wait uses. The check happens before the first slice, so an object already present costs no time and reports 0.0 s. The loop also stops if Engine.isQuitting becomes true, so a quit triggered mid-wait does not keep running frames. Main probably relies on that flag to end the program.

The slice count is the limit divided by the slice, rounded up. Float division is noisy: 0.3 divided by 0.1f can come out a hair above 3 and round up to 4. So I round the quotient to three decimals before taking the ceiling. A limit that is not a multiple of a tenth, such as 0.25, gives 3 slices. Because it reports the elapsed time actually run rather than the requested limit, the message says 0.3 s and does not claim 0.25. A zero or negative limit gives zero or fewer slices, so the command checks once and reports at once. The default limit when SECONDS is missing is 10 seconds, a named constant beside mUsage.

The seconds argument is parsed with CultureInfo.InvariantCulture like the other numbers. A malformed value therefore throws FormatException, which Main already turns into the usage line. A missing name throws IndexOutOfRangeException on tWords[1] and is handled the same way. The usage string gains "waitfor NAME [SECONDS]" after wait. That is the one text change a user sees for existing input.

One weakness in Find matters more now. With a two-part name, Find calls PathOf(tFound.transform.parent) for every candidate whose own name matches the last part. For buttons and input fields that parent is practically never null. With Transform as the type, a root object is a candidate too. Typing waitfor Foo/Scene would then pass null into PathOf, which dereferences tTransform.parent. That throws a NullReferenceException, which the catch in Main does not cover, so the program would die. I add a parent null check before that call. A root has no object above it, so it can never satisfy "an object above it named by its first", and the documented rule stays true. One-part names short-circuit before that test and behave exactly as today.

Two examples. Take waitfor Option 2 where Option becomes active after 0.45 s of frames. Today that line prints the usage text, because the switch has no such case. With the new command it checks, runs five slices, and prints "Option on screen after 0.5 s". Take waitfor Missing 0.25. It runs three slices and prints "no Missing on screen after 0.3 s". Today's commands, for example click Option after wait 1, keep their behaviour, since Find's results for names that did not crash are unchanged.

A test should pin down several things. The immediate case prints 0.0 s. The timeout case names the rounded-up elapsed time. A float limit such as 0.3 runs exactly three slices. A parent/name form with a root object as the last part prints the "no ... on screen" message instead of throwing. And waitfor with no name still yields the usage line.

@@ -15,7 +15,13 @@
     /// Printed for an unknown command and whenever a command's arguments are missing or are not
     /// numbers.
     /// </summary>
-    const string mUsage = "commands: wait SECONDS, click NAME, type NAME TEXT, stick X Y, release, back, pause, resume, show, quit";
+    const string mUsage = "commands: wait SECONDS, waitfor NAME [SECONDS], click NAME, type NAME TEXT, stick X Y, release, back, pause, resume, show, quit";
+
+    /// <summary>How long waitfor runs frames when no SECONDS is given.</summary>
+    const float mWaitForLimit = 10f;
+
+    /// <summary>The seconds of frames waitfor runs between two looks for its object.</summary>
+    const float mWaitForSlice = 0.1f;
 
     /// <summary>
     /// With the argument parts only the Parts demo runs; otherwise the scene is built, and each
@@ -67,6 +73,9 @@
                 // The invariant culture makes 0.5 parse with a dot whatever the system locale is.
                 Engine.Run(float.Parse(tWords[1], CultureInfo.InvariantCulture));
                 break;
+            case "waitfor":
+                WaitFor(tWords[1], tWords.Length > 2 ? float.Parse(tWords[2], CultureInfo.InvariantCulture) : mWaitForLimit);
+                break;
             case "click":
                 Click(tWords[1]);
                 break;
@@ -115,7 +124,10 @@
         string[] tParts = tName.Split('/');
         return Resources.FindObjectsOfTypeAll<T>().Where(tFound => tFound.gameObject.activeInHierarchy
             && tFound.name == tParts[tParts.Length - 1]
-            && (tParts.Length == 1 || ("/" + PathOf(tFound.transform.parent) + "/").Contains("/" + tParts[0] + "/"))).ToList();
+            // A root object has nothing above it, so with two parts it never matches; the parent
+            // test also keeps PathOf from being handed null.
+            && (tParts.Length == 1 || (tFound.transform.parent != null
+                && ("/" + PathOf(tFound.transform.parent) + "/").Contains("/" + tParts[0] + "/")))).ToList();
     }
 
     static T FindOne<T>(string tName, string tWhat) where T : Component
@@ -131,6 +143,33 @@
             ? tName + " names more than one " + tWhat + ": " + string.Join(", ", tFound.Select(tEach => tEach.transform.parent.name + "/" + tEach.name))
             : "no " + tWhat + " " + tName + " on screen");
         return null;
+    }
+
+    /// <summary>
+    /// Runs frames in slices until an active object named NAME (or parent/name, as for click) is
+    /// on screen, for at most SECONDS, and prints how long it took or that it never appeared.
+    /// </summary>
+    static void WaitFor(string tName, float tLimit)
+    {
+        // Rounding before the ceiling keeps float noise, such as 0.3 / 0.1 giving a hair over 3,
+        // from adding a slice; a limit of zero or less only looks once.
+        int tSlices = (int)Math.Ceiling(Math.Round(tLimit / mWaitForSlice, 3));
+        for (int i = 0; ; i++)
+        {
+            string tElapsed = (i * mWaitForSlice).ToString("0.0", CultureInfo.InvariantCulture);
+            // The look comes before any frame runs, so an object already there costs no time.
+            if (Find<Transform>(tName).Count > 0)
+            {
+                Console.WriteLine(tName + " on screen after " + tElapsed + " s");
+                return;
+            }
+            if (i >= tSlices || Engine.isQuitting)
+            {
+                Console.WriteLine("no " + tName + " on screen after " + tElapsed + " s");
+                return;
+            }
+            Engine.Run(mWaitForSlice);
+        }
     }
 
     static void Click(string tName)
